The XYZ thumbnail reader guesses the column separator by counting spaces, tabs, semicolons and commas across the first 500 characters of the file. That count says nothing about whether the data actually parses. A file with semicolon columns and decimal commas, such as "1,5;2,5;3,5", is read with a comma separator, every line fails and no thumbnail appears. Space-separated header or comment lines also skew the count. The separator should be the one that actually reads the most sample lines as points, so that files like these produce a preview.

Today ParseFile reads 500 characters into a buffer and splits that raw text four times, once per candidate separator. It picks a candidate only if its piece count is strictly larger than each of the other three. If no candidate wins outright, divider keeps its initial value of ','. The decision rests entirely on how often each character occurs. Nothing checks whether splitting at the chosen character yields three numbers.

The weakest case is a file with semicolon columns and decimal commas. A line like "1,5;2,5;3,5" holds two semicolons and three commas, and every data line has the same mix. The comma split therefore has more pieces and ',' is chosen. The main loop then splits into "1", "5;2" and "5;3". The second field fails both the invariant parse and the culture parse, so the line is dropped. The same happens to every line, points stays empty, ParseFile returns false, and the thumbnail handler gets nothing to draw. Header and comment lines cause a milder version of the same problem: the words in a title line are separated by spaces and count as space votes even though those lines can never become points.

What I want is for the guess to measure what the main loop will actually do. For each candidate, I run the real line parser over a sample of lines from the top of the file and count how many of them become points. The candidate with the highest count wins. A header line then counts for nothing under every candidate, and a decimal comma cannot outvote the real separator. Nor can a comma-separated split win through the sheer number of its pieces, because "5;2" is not a number.

For that, the per-line work in the main loop has to be callable on its own. I am moving it into a private static helper that takes a line and a separator and returns whether a point came out, with the point as an out parameter. The helper trims the line, rejects empty lines, collapses runs of spaces when the separator is a space, splits, and tries the invariant parse first with the current culture as a fallback. That is the same sequence the loop runs now, so points produced in the main loop stay exactly as they are for a given divider. The main loop keeps its stepSize counter and just calls the helper. The originalLength and newLength locals move into the helper, the only place they are used. Keeping a second, simplified copy of the parsing for the guess would be shorter, but the two copies would drift apart, and the whole point is that the guess agrees with the parse.

I also considered keeping the character counts and adding special rules, such as preferring ';' when commas sit between digits. That only patches one pattern, and it still leaves header lines voting. Scoring by successful parses covers both with one rule.

The sample still comes from a single bounded Read, so a file with no line breaks cannot make detection read the whole stream. I am raising the buffer to 4096 characters, which gives enough lines for headers to be outweighed, and keeping only the characters actually read, so unfilled '\0' slots no longer end up in the text. I split the sample at both '\r' and '\n'. This handles '\r'-only line endings, and the empty pieces between "\r\n" simply fail to parse. When the buffer comes back full, the last piece is probably a line cut in half, and a truncated "3.7" could still parse, so I leave that piece out. When the read ends early, the whole file is in the sample and the last line stays. The stream is still rewound and DiscardBufferedData is still called afterwards, so the main loop starts from the first line as before.

Ties need a rule, because the old behaviour of falling back to ',' should stay. I try the candidates in the order ',', ' ', '\t', ';' and replace the best only on a strictly higher count, starting from ',' with a count of zero. A sample that no candidate can read, such as a file of only headers, still gives ','. With "10.25, 20.5, 3.75", the comma candidate reads every line because the float style allows leading whitespace. The space candidate gets fields like "10.25," which the invariant Float style rejects and which probably also fail the culture parse. Comma wins there, as it does now through the tie.

Take "1,5;2,5;3,5" on a machine whose culture writes decimal commas. Under the present lines, divider is ',', every line is dropped and the result is false. Under the new lines, the comma candidate scores zero. The semicolon candidate gets "1,5", "2,5" and "3,5", which fail the invariant parse but pass the culture parse, so it scores every sample line and wins, and the loop yields points (1.5, 2.5, 3.5). On an English-culture machine, the culture parse allows thousands separators and probably reads "1,5" as 15. That is the same value the present code would give for those fields, so choosing the separator correctly does not change how numbers are read. For a plain "1 2 3" file, only the space candidate succeeds, and the result matches today's.

Callers see the same signature, the same appended points for files that were already detected correctly, and a true result for files that used to fail. previewLines is untouched, as before. Tests should pin down a semicolon and decimal-comma file under a decimal-comma culture, a comma file with a space-heavy header line, a space file with aligned columns, a header-only file returning false, and a file shorter than the buffer whose last line has no line break. The file comment about the 500-character guess and the comment about '\0' padding become false and need updating.

@@ -1,7 +1,8 @@
 /*
  * Reads space-, tab-, semicolon- or comma-separated text into 3D points, with no header check.
- * ParseFile guesses the separator from the first 500 characters, rewinds, and parses every
- * stepSize-th line. The first three fields become x, y and z, and a line is dropped if any of them
+ * ParseFile tries each separator on the lines within the first 4096 characters, keeps the one that
+ * reads the most of them as points (comma on a tie or when none reads any), rewinds, and parses
+ * every stepSize-th line. The first three fields become x, y and z, and a line is dropped if any of them
  * fails to parse. Points are appended to the caller's list, and the result is true only if that
  * list ends up non-empty.
  */
@@ -22,34 +23,40 @@
         // = 2, so the 2nd, 4th, 6th lines and so on are parsed.
         long stepSize = (long)Math.Floor(reader.BaseStream.Length / 5e6) + 1;
 
-        // Space
-        char[] buffer = new char[500];
-        // If the stream holds fewer than 500 characters, the rest of the buffer stays '\0', which
-        // adds no separator to any count.
-        reader.Read(buffer, 0, buffer.Length);
-        string bufferString = new string(buffer);
-        string[] spaceSplitArray = bufferString.Split(' ');
-        string[] tabSplitArray = bufferString.Split('\t');
-        string[] semiColonSplitArray = bufferString.Split(';');
-        string[] commaSplitArray = bufferString.Split(',');
+        // Every candidate separator is tried on the sample lines and the one that turns the most
+        // of them into points wins, so header lines weigh nothing and decimal commas cannot
+        // outvote the real separator.
+        char[] buffer = new char[4096];
+        int charsRead = reader.Read(buffer, 0, buffer.Length);
+        List<string> sampleLines = new List<string>(new string(buffer, 0, charsRead).Split('\r', '\n'));
+        // A full buffer may have cut the last line short, so it is left out of the guess.
+        if (charsRead == buffer.Length && sampleLines.Count > 0)
+          sampleLines.RemoveAt(sampleLines.Count - 1);
 
+        // Ties keep the earlier candidate, so a sample no candidate can read still gives ','.
+        char[] candidates = { ',', ' ', '\t', ';' };
         char divider = ',';
-        if ((spaceSplitArray.Length > tabSplitArray.Length) && (spaceSplitArray.Length > semiColonSplitArray.Length) && (spaceSplitArray.Length > commaSplitArray.Length))
-          divider = ' ';
-        else if ((tabSplitArray.Length > spaceSplitArray.Length) && (tabSplitArray.Length > semiColonSplitArray.Length) && (tabSplitArray.Length > commaSplitArray.Length))
-          divider = '\t';
-        else if ((semiColonSplitArray.Length > spaceSplitArray.Length) && (semiColonSplitArray.Length > tabSplitArray.Length) && (semiColonSplitArray.Length > commaSplitArray.Length))
-          divider = ';';
-        else if ((commaSplitArray.Length > tabSplitArray.Length) && (commaSplitArray.Length > semiColonSplitArray.Length) && (commaSplitArray.Length > spaceSplitArray.Length))
-          divider = ',';
+        int bestCount = 0;
+        foreach (char candidate in candidates)
+        {
+          int count = 0;
+          foreach (string sampleLine in sampleLines)
+          {
+            if (TryParsePoint(sampleLine, candidate, out Structs.Point3D samplePoint))
+              count++;
+          }
+          if (count > bestCount)
+          {
+            bestCount = count;
+            divider = candidate;
+          }
+        }
 
         // DiscardBufferedData is needed after moving the base stream, or ReadLine would return
         // text that was already buffered.
         reader.BaseStream.Position = 0;
         reader.DiscardBufferedData();
         string line;
-        int originalLength = 0;
-        int newLength = 0;
         int loopCounter = 0;
         while ((line = reader.ReadLine()) != null)
         {
@@ -57,40 +64,51 @@
           if (loopCounter >= stepSize)
           {
             loopCounter = 0;
-            line = line.Trim();
-            if (line.Length == 0)
-              continue;
-
-            // Collapses runs of spaces so the split gives no empty fields: three spaces become two
-            // on the first pass and one on the second, and the loop stops when a pass changes
-            // nothing.
-            if (divider == ' ')
-            {
-              // Read through all double occurances of " " in line (originally used regex but it is slow)
-              do
-              {
-                originalLength = line.Length;
-                line = line.Replace("  ", " "); // Double " " convert to single " " (if there are triple of quoble etc it will fall back to triple etc, therefore while loop)
-                newLength = line.Length;
-              } while (newLength < originalLength);
-            }
-
-            string[] data = line.Split(divider);
-            // Dot decimals are read whatever the machine's culture; other numbers as the culture writes them
-            if (data.Length >= 3 && (Single.TryParse(data[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || Single.TryParse(data[0], out x))
-              && (Single.TryParse(data[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) || Single.TryParse(data[1], out y))
-              && (Single.TryParse(data[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z) || Single.TryParse(data[2], out z)))
-            {
-              Structs.Point3D point;
-              point.x = x;
-              point.y = y;
-              point.z = z;
+            if (TryParsePoint(line, divider, out Structs.Point3D point))
               points.Add(point);
-            }
           }
         }
       }
       return (points.Count > 0);
     }
+
+    // Reads one line as a point: the first three fields, split at divider, become x, y and z.
+    // Blank lines and lines where any of the three fails to parse give false.
+    private static bool TryParsePoint(string line, char divider, out Structs.Point3D point)
+    {
+      point = default(Structs.Point3D);
+      line = line.Trim();
+      if (line.Length == 0)
+        return false;
+
+      // Collapses runs of spaces so the split gives no empty fields: three spaces become two
+      // on the first pass and one on the second, and the loop stops when a pass changes
+      // nothing.
+      if (divider == ' ')
+      {
+        int originalLength;
+        int newLength;
+        // Read through all double occurances of " " in line (originally used regex but it is slow)
+        do
+        {
+          originalLength = line.Length;
+          line = line.Replace("  ", " "); // Double " " convert to single " " (if there are triple of quoble etc it will fall back to triple etc, therefore while loop)
+          newLength = line.Length;
+        } while (newLength < originalLength);
+      }
+
+      string[] data = line.Split(divider);
+      // Dot decimals are read whatever the machine's culture; other numbers as the culture writes them
+      if (data.Length >= 3 && (Single.TryParse(data[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || Single.TryParse(data[0], out x))
+        && (Single.TryParse(data[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) || Single.TryParse(data[1], out y))
+        && (Single.TryParse(data[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z) || Single.TryParse(data[2], out z)))
+      {
+        point.x = x;
+        point.y = y;
+        point.z = z;
+        return true;
+      }
+      return false;
+    }
   }
 }
